When the player enters the game from the launch scene, only the character the camera focuses on has been prepared in advance. All the other starting characters are built in the single frame in which entry is handled, just as the camera is being animated, so a larger group means a heavier frame at the most visible moment. Please have the whole group ready during the wait for entry, without bunching that work into one frame and without showing anyone early. Positions, greetings and the hello animation at entry must stay as they are, and early entry must still work.

The launch component picks a group of starting characters, and one index in that group is the one the camera focuses on. Start creates that one character ahead of time and keeps it in _greetingChar, with a comment saying it exists before entry and is activated and positioned in HandleEnterGame. Everybody else in characterId is handled differently: the other branch of the loop in HandleEnterGame calls InitCharacter for them, then activates, positions, turns and animates them on the spot.

That split is the cause of the problem. The wait for the enter-game event is idle time as far as this component is concerned, yet the larger share of the character work is left until it is over. The loop has no suspension point, so all of those InitCharacter calls land in the same frame as the camera work and the greeting. What one call costs probably depends on the model being loaded, but the total grows with the size of the group.

Take a group of three with _cameraFocusCharIdx equal to 1. Under the present lines, Start creates index 1 and then waits. When entry comes, the loop creates index 0, places index 1, and creates index 2, which is two creations in the entry frame. Under the new lines, Start creates index 1, lets a frame pass, creates index 0, lets another frame pass, and creates index 2. If entry comes after that, the loop creates nobody and only places the three.

The simplest fix would be to create everyone in one go right after the greeting character. That moves the cost off the entry frame but produces the same lump a little earlier, while the login interface is probably on screen and responding to input. Start is already a coroutine, so spreading the work costs almost nothing: a yield before each remaining character gives one creation per frame, and no scheduler or extra component is needed.

The spreading must not delay a player who enters quickly. The flag on _yield can become true while the group is half built, or even before the building begins, because the handler is registered ahead of the map load. So I look at _yield.enter before each pause and skip the pause once it is set. In the three-character example, if entry arrives after index 0 is done, index 2 is created without another pause and the coroutine goes straight on to entry. At worst, the remaining creations share a frame, which is what happens to all of them today.

I keep this loop inside Start and do not move it to a nested coroutine. A nested one reads a little better, but then the timing at the boundary depends on how the engine resumes the outer routine when the inner one finishes without pausing. With the loop inline, the already-entered case plainly falls through without pausing, and that is the case where an additional frame would be least welcome.

The prepared characters need somewhere to live. I use an array, _companions, with the same length and order as characterId, and leave the slot of the focused character null because _greetingChar already holds it. A compact list of only the others would need a second counter at placement time, since characterPointId is indexed in parallel with characterId. Keeping the same index everywhere avoids any chance of sending someone to a neighbour's point.

Nobody may be seen before entry. The present code calls SetActive(true) on every character after creating it, which suggests that InitCharacter returns them inactive, but I would rather not rest a visible outcome on that. CreateCompanion therefore switches each one off explicitly. If it is already inactive, the call does nothing. It still has to be checked that InitCharacter starts nothing on the object that deactivation would interrupt. I leave the focused character alone, because its handling before entry is not in question.

At entry, both branches of the loop share the same steps: look up the nav point, activate, set the position if the point exists, and turn to the screen. Now that neither branch creates anything, those steps are the same apart from the nav id, so I put them in PlaceCharacter. The focused character still passes _cameraFocusNavId and the others still pass characterPointId[i]. The greeting stays in the focused branch, and the "Hello" animation stays with the others.

The missing cases keep their meaning. If InitCharacter gives back null for a companion, the slot stays null and the loop passes over it, just as the present null check does. If GetNavPoint gives back null, the character is still activated and turned, only without a position being set, in both branches. If no group was chosen, _loginCharacter is null, so _companions is never allocated, and the loop that would read it sits under the same check.

There is a second small example in a group of one. The focused index is 0, the array has one slot, and the creation loop skips that slot without reaching the pause. Start therefore goes on to wait exactly as it does now, and at entry only the focused branch runs. The order of creation is also preserved for larger groups: the focused character comes first and the rest follow in index order, both today and afterwards.

One consequence deserves attention. Characters now exist for the whole wait, so leaving the scene before entry would abandon more than one of them. The greeting character is already in that position today, and CharacterManager probably deals with whatever it has created, but that should be confirmed. By the same token, anything that clears characters during login would now affect the companions too; the Unity null comparison would skip a destroyed one and no longer build it at entry.

Nothing changes for whoever sets the component up. The program adds MetaGameLaunch to a root object through AddComponent, and the class name, its base and its lack of constructor arguments all stay. LoadCharacters still runs after the loop, so it finds the same group placed as before. The header comment and the two comments that speak of creating characters at entry become wrong, so they are reworded along with the code.

A play-mode test should hold the enter-game event back for several frames and check that a group of three is complete and inactive, and that at most one companion appears per frame. It should then raise the event and check that nothing further is created by the loop and that each character stands at its own point. A second case should raise the event during the map load and check that the full group is still placed. A third should return null for one companion and expect the others to be placed regardless.

@@ -1,9 +1,10 @@
 /*
  * A Unity component whose Start coroutine loads the map, reads the launch type from the scene load
  * context, and picks the starting characters and camera focus point from a config row. It then
- * creates the greeting character and suspends on a LoginYield until the enter-game event sets its
- * flag. After that, HandleEnterGame moves the camera, places every listed character at its nav
- * point and may play a greeting. The handler is registered in Start and removed in OnDestroy.
+ * creates the greeting character, prepares the other listed characters hidden and one per frame,
+ * and suspends on a LoginYield until the enter-game event sets its flag. After that,
+ * HandleEnterGame moves the camera, shows every prepared character at its nav point and may play
+ * a greeting. The handler is registered in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using SelbeRix;
@@ -35,6 +36,9 @@
 	private int _cameraFocusNavId;
 	private int _cameraFocusCharIdx;
 	private CharacterBase _greetingChar;
+	// The characters other than the focused one, indexed in parallel with characterId. The slot of
+	// the focused character stays null, because _greetingChar holds it.
+	private CharacterBase[] _companions;
 	private bool _needGreet;
 	private CharacterManager.EInitType _launchType;
 	
@@ -99,6 +103,23 @@
 			// Created now so it exists before entry; it is activated and positioned in
 			// HandleEnterGame.
 			_greetingChar = CharacterManager.instance.InitCharacter(charId);
+
+			// The rest of the group is prepared during the wait, one character per frame.
+			_companions = new CharacterBase[_loginCharacter.characterId.Count];
+			for (int i = 0; i < _companions.Length; i++)
+			{
+				if (i == _cameraFocusCharIdx)
+				{
+					continue;
+				}
+				// Once the player has entered, the remaining characters are created without
+				// further pauses, so entry is not held up.
+				if (!_yield.enter)
+				{
+					yield return null;
+				}
+				CreateCompanion(i);
+			}
 		}
 		
 		// Wait for login enter.
@@ -133,7 +154,7 @@
 		// 自动镜头缩放
 		CameraController.instance.AutoScale(3f, 0.45f);
 		
-		// 按route_info进行create角色
+		// 按route_info摆放已创建的角色
 		if (_loginCharacter != null)
 		{
 			// ran is 0 to 100, so a greet_rate of 30 makes 30 of the 101 values greet.
@@ -141,20 +162,14 @@
 			_needGreet = ran < _loginCharacter.greet_rate;
 			for (int i = 0; i < _loginCharacter.characterId.Count; i++)
 			{
-				// The focused character was already created in Start and is reused; every other
-				// index is created here.
+				// Every character was already created in Start; here they are only shown and
+				// placed.
 				if (_cameraFocusCharIdx == i)
 				{
 					// 初始化镜头对准的角色
 					if (_greetingChar != null)
 					{
-						var navPoint = NavigationPointManager.GetInstance().GetNavPoint(_cameraFocusNavId);
-						_greetingChar.gameObject.SetActive(true);
-						if (navPoint != null)
-						{
-							_greetingChar.SetPosition(navPoint.position);
-						}
-						_greetingChar.TurnToScreen(true);
+						PlaceCharacter(_greetingChar, _cameraFocusNavId);
 						if (_needGreet)
 						{
 							CharacterManager.instance.CurrentBubbleCharacter = _greetingChar;
@@ -174,18 +189,11 @@
 				{
 					// characterPointId is indexed in parallel with characterId and needs at least
 					// as many entries.
-					var navPoint = NavigationPointManager.GetInstance().GetNavPoint(_loginCharacter.characterPointId[i]);
-					var charId = _loginCharacter.characterId[i];
-					var character = CharacterManager.instance.InitCharacter(charId);
-					if (character != null)
+					var companion = _companions[i];
+					if (companion != null)
 					{
-						character.gameObject.SetActive(true);
-						if (navPoint != null)
-						{
-							character.SetPosition(navPoint.position);
-						}
-						character.TurnToScreen(true);
-						character.PlayAnim("Hello", null);
+						PlaceCharacter(companion, _loginCharacter.characterPointId[i]);
+						companion.PlayAnim("Hello", null);
 					}
 				}
 			}
@@ -193,4 +201,33 @@
 		// 切图加载时根据玩家当前缘分加载角色
 		CharacterManager.instance.LoadCharacters();
 	}
+
+	/// <summary>
+	/// Creates the character at the given index of characterId and keeps it hidden until
+	/// HandleEnterGame places it.
+	/// </summary>
+	private void CreateCompanion(int index)
+	{
+		var companion = CharacterManager.instance.InitCharacter(_loginCharacter.characterId[index]);
+		if (companion != null)
+		{
+			companion.gameObject.SetActive(false);
+		}
+		_companions[index] = companion;
+	}
+
+	/// <summary>
+	/// Shows a character at the given nav point, facing the screen. If the nav point does not
+	/// exist, the character keeps its current position.
+	/// </summary>
+	private void PlaceCharacter(CharacterBase character, int navId)
+	{
+		var navPoint = NavigationPointManager.GetInstance().GetNavPoint(navId);
+		character.gameObject.SetActive(true);
+		if (navPoint != null)
+		{
+			character.SetPosition(navPoint.position);
+		}
+		character.TurnToScreen(true);
+	}
 }
